The journal tests repeat the same plumbing in several places. The one-record-at-a-time reads of the view models are spelled out three times with slightly different range-and-select chains. The block read in the download test is written as an inline loop for signals but as a single hand-made read for the system journal, even though its comment says blocks of 20. The record builders each rebuild the number-and-time header and their own float loops. I would like each of these written once, with the same records, requests and assertions as today, so that a new journal test is short and cannot drift from the view-model read pattern.

Three tests read a journal the way the list and graph view models do: fetch the information block, then ask for record i alone with a count of 1 and parse each reply with the single-argument constructor. Each test writes this as its own Enumerable.Range chain. The signal version also spreads across two lines and uses an object initializer to set IsNewEvent. The download test reads the same journals in blocks. For signals it has an explicit loop that advances first by 3, takes Math.Min of 3 and the remaining count, and cuts each block at RecordSize·j. For the system journal it skips the loop and asks for everything with GetRecordsJournalSystem(0, RecordCount), although the comment above it describes blocks of 20.

All of these are one algorithm with two parameters: how many records a read asks for, and how a record is built from the reply. Reading one at a time is that loop with a block size of 1. With a block size of 1 every record sits at offset 0 of its reply.

I will write the loop once as a private static generic helper. It takes the JournalInformation, the number of records per read, a read function of (first, n), and a make function of (block, offset, index). It walks first from 0 while first is below info.RecordCount. Each read asks for Math.Min(perRead, RecordCount − first) records, and record j of the reply is built with offset RecordSize·j and index first + j. The comparison and the cast are the same ones the signal loop uses today, int against uint and (int) on the count and size.

I pass the whole JournalInformation rather than a count and a size because every caller already holds one. The record size travels with the count, so a caller cannot pair a count from one journal with a size from another. For block size 1 the size is never used in practice, because j is always 0.

The make function gets the index only because of the signal list. Today that test marks record i as new when i < fresh, inside the initializer. I could build the list first and then set IsNewEvent in a second loop, but that needs the record type to be a mutable class held by reference. I would rather not depend on that. It also moves the marking away from construction, where the view model does it. With the index passed in, the initializer stays exactly as it is, as (block, _, i) => new RecordJournalSignalization(block) { IsNewEvent = i < fresh }. The other callers discard the index with an underscore.

I also keep each one-by-one caller on the single-argument constructor and not on the (block, offset) one with offset 0. The view models use the single-argument form, and switching would quietly stop covering it. The two constructors are probably equivalent at offset 0, but that is what these tests should check, not assume. Only the download test uses the offset form, as it does today.

Here is the signal journal test as an example. The device holds two records and register 0x119 holds 1. Today the chain calls GetRecordsJournalSignalization(0, 1) and then (1, 1), and marks the records true and false. With the helper and a block size of 1, first = 0 gives n = Math.Min(1, 2) = 1 and the request (0, 1). Then first = 1 gives n = 1 and the request (1, 1). The records are built from offset 0 with indexes 0 and 1, so IsNewEvent is again true and false.

The order of device calls in that test stays the same: information, then the new-event count, then the records. The information is now kept in a local named info, not reduced straight to its count, because the helper takes the whole block.

The system and analog one-by-one tests become one call each, with the same requests (0, 1) and (1, 1). The analog test already holds info because it asserts RecordMaxCount, so it passes that in.

In the download test the signal journal has four records and a block size of 3. The helper asks for (0, 3) and builds at offsets 0, 234 and 468. It then asks for (3, 1) and builds at offset 0, exactly the requests of the current loop. The system journal goes through the same helper with a block size of 20, as the comment says. With two records, n = Math.Min(20, 2) = 2, so the single request is (0, 2), the same as today's GetRecordsJournalSystem(0, RecordCount), and the cuts are at 0 and 64.

The system block can be handled with the same helper because the view model probably uses that size, and a third record layout would otherwise need a third hand-written loop. The assertion on the texts keeps its expected array. I also add a check that the record numbers come back as 1 and 2. That sharpens the case, since a wrong offset could still leave readable text while the numbers would be wrong.

The builders have the same problem on a smaller scale. SignalRecord, AnalogRecord and SystemRecord each allocate their size and write the little-endian number at byte 0 and the time at byte 8 with the same two calls. SignalRecord has two float loops and AnalogRecord one, each writing value(k) at offset + 4·k. I will add a RecordStart(size, no, ms) that returns the zeroed array with the header written, and a WriteFloats(b, offset, count, value) for the runs.

The signal record then writes seven floats v + k from 46 and forty floats v + 10 + x + (x < 20 ? 0 : 10) from 74. For v = 230 this still gives 240 at x = 0, 259 at x = 19 and 289 at x = 39, so the existing comments and expectations stay true. The analog record writes 45 floats v + k from 16, so for v = 250 Ua[0] is still 255 and Ta[19] is still 294.

OscRecord is not part of this. Its time sits at byte 0 and there is no record number, so it does not share the journal header and keeps its own writes. Info stays as it is. The header helper needs only BinaryPrimitives, which the file already uses. The generic helper needs Func and Math from System, List from System.Collections.Generic and the Linq range, all already imported, so no using changes.

Nothing a caller of the library would notice changes. The device sees the same requests in the same order, and every expected value and assertion stays, plus the one new check on system record numbers. Lambda parameter names such as first, n, block and at do not collide with locals in the tests. The signal loop's own first, n and block disappear with it, and the sys and sysBlock locals of the download test go too.

@@ -42,10 +42,10 @@
             link.Job(map =>
             {
                 // As SignalsList_ModelView.UpdateData: info, new-event count, then record i alone.
-                uint count = map.GetJournalInformation(1).RecordCount;
+                JournalInformation info = map.GetJournalInformation(1);
                 ushort fresh = map.GetCountActualEventsJSignalization();
-                var recs = Enumerable.Range(0, (int)count)
-                    .Select(i => new RecordJournalSignalization(map.GetRecordsJournalSignalization(i, 1)) { IsNewEvent = i < fresh }).ToList();
+                var recs = ReadRecords(info, 1, (first, n) => map.GetRecordsJournalSignalization(first, n),
+                    (block, _, i) => new RecordJournalSignalization(block) { IsNewEvent = i < fresh });
 
                 Assert.Equal(2, recs.Count);
                 Assert.Equal(new ulong[] { 41, 42 }, recs.Select(r => r.RecordNumber));
@@ -79,8 +79,7 @@
             link.PutBytes(5376 + 2 * 12, sensor);
             link.Job(map =>
             {
-                uint count = map.GetJournalInformation(2).RecordCount;
-                var recs = Enumerable.Range(0, (int)count).Select(i => new RecordJournalSystem(map.GetRecordsJournalSystem(i, 1))).ToList();
+                var recs = ReadRecords(map.GetJournalInformation(2), 1, (first, n) => map.GetRecordsJournalSystem(first, n), (block, _, _) => new RecordJournalSystem(block));
                 Assert.Equal(new[] { "Вход в систему", "Смена уставок" }, recs.Select(r => r.TextMessage));
                 Assert.Equal(new ulong[] { 7, 8 }, recs.Select(r => r.RecorderNumber));
                 Assert.Equal(Local(T0 + 1000), recs[1].TimeStamp);
@@ -107,7 +106,7 @@
                 // As OscGrafik_ModelView.UpdateSettings: info, then record ind alone.
                 JournalInformation info = map.GetJournalInformation(6);
                 Assert.Equal(100u, info.RecordMaxCount);
-                var recs = Enumerable.Range(0, (int)info.RecordCount).Select(i => new RecordJournalAnalogMeasure(map.GetRecordsJournalAnalogMeas(i, 1))).ToList();
+                var recs = ReadRecords(info, 1, (first, n) => map.GetRecordsJournalAnalogMeas(first, n), (block, _, _) => new RecordJournalAnalogMeasure(block));
 
                 Assert.Equal(new ulong[] { 5, 6 }, recs.Select(r => r.RecordNumber));
                 Assert.Equal(Local(T0 + 600000), recs[1].TimeStamp);
@@ -188,24 +187,20 @@
             {
                 // As DownloadFiles_ModelView: signal journal in blocks of 3, system journal in
                 // blocks of 20, records at RecordSize·j of each block.
-                JournalInformation sig = map.GetJournalInformation(1);
-                var signals = new List<RecordJournalSignalization>();
                 // Four records in blocks of three: first = 0 reads 3 and first = 3 reads 1. Record
                 // j sits at 234·j in its block.
-                for (int first = 0; first < sig.RecordCount; first += 3)
-                {
-                    int n = Math.Min(3, (int)sig.RecordCount - first);
-                    byte[] block = map.GetRecordsJournalSignalization(first, n);
-                    signals.AddRange(Enumerable.Range(0, n).Select(j => new RecordJournalSignalization(block, (int)sig.RecordSize * j)));
-                }
+                var signals = ReadRecords(map.GetJournalInformation(1), 3, (first, n) => map.GetRecordsJournalSignalization(first, n),
+                    (block, at, _) => new RecordJournalSignalization(block, at));
                 Assert.Equal(new ulong[] { 10, 11, 12, 13 }, signals.Select(r => r.RecordNumber));
                 Assert.Equal(new[] { 0f, 100f, 200f, 300f }, signals.Select(r => r.Uab));
                 Assert.Equal(new[] { 0, 1, 2, 3 }, signals.Select(r => r.ListSignalIds.Single().SignalId));
 
-                JournalInformation sys = map.GetJournalInformation(2);
-                // Both system records come back in one read and are cut at 64·j.
-                byte[] sysBlock = map.GetRecordsJournalSystem(0, (int)sys.RecordCount);
-                Assert.Equal(new[] { "Пуск", "Останов" }, Enumerable.Range(0, 2).Select(j => new RecordJournalSystem(sysBlock, (int)sys.RecordSize * j).TextMessage));
+                // Both system records fit in one block of 20, so they come back in one read of 2
+                // and are cut at 64·j.
+                var systems = ReadRecords(map.GetJournalInformation(2), 20, (first, n) => map.GetRecordsJournalSystem(first, n),
+                    (block, at, _) => new RecordJournalSystem(block, at));
+                Assert.Equal(new[] { "Пуск", "Останов" }, systems.Select(r => r.TextMessage));
+                Assert.Equal(new ulong[] { 1, 2 }, systems.Select(r => r.RecorderNumber));
 
                 Assert.Equal(2, map.GetUstObj(7));
                 Assert.Equal(RegisterBytes(3072 + 62, 62), map.GetStatistic(1));
@@ -277,6 +272,22 @@
             return dataOsc;
         }
 
+        // The journal read loop of the view models: records 0 to RecordCount of the information,
+        // perRead at a time, each read asking read(first, n) for n records. Record j of a block is
+        // built by make from the block, its offset RecordSize·j and its index first + j, so a read
+        // of one record builds from offset 0.
+        private static List<T> ReadRecords<T>(JournalInformation info, int perRead, Func<int, int, byte[]> read, Func<byte[], int, int, T> make)
+        {
+            var records = new List<T>();
+            for (int first = 0; first < info.RecordCount; first += perRead)
+            {
+                int n = Math.Min(perRead, (int)info.RecordCount - first);
+                byte[] block = read(first, n);
+                records.AddRange(Enumerable.Range(0, n).Select(j => make(block, (int)info.RecordSize * j, first + j)));
+            }
+            return records;
+        }
+
         /// <summary>
         /// Record and oscillogram times are Unix milliseconds, turned into local time the way the
         /// expected values are.
@@ -300,42 +311,54 @@
             return b;
         }
 
+        /// <summary>
+        /// A zeroed record of size bytes that starts as every journal record does: the number at
+        /// byte 0 and the time in Unix milliseconds at byte 8, both little-endian.
+        /// </summary>
+        private static byte[] RecordStart(int size, ulong no, long ms)
+        {
+            var b = new byte[size];
+            BinaryPrimitives.WriteUInt64LittleEndian(b, no);
+            BinaryPrimitives.WriteInt64LittleEndian(b.AsSpan(8), ms);
+            return b;
+        }
+
+        /// <summary>
+        /// Writes count little-endian floats from byte offset on, float k being value(k).
+        /// </summary>
+        private static void WriteFloats(byte[] b, int offset, int count, Func<int, float> value)
+        {
+            for (int k = 0; k < count; k++)
+                BinaryPrimitives.WriteSingleLittleEndian(b.AsSpan(offset + 4 * k), value(k));
+        }
+
         // 234 B: no, time, 30 B signal bitmap, 7 floats (v, v+1 … v+6), Ua (v+10+x), Ta (v+40+x).
         private static byte[] SignalRecord(ulong no, long ms, float v, params int[] signals)
         {
-            var b = new byte[234];
-            BinaryPrimitives.WriteUInt64LittleEndian(b, no);
-            BinaryPrimitives.WriteInt64LittleEndian(b.AsSpan(8), ms);
+            var b = RecordStart(234, no, ms);
             // Each signal sets bit s % 8 of byte 16 + s / 8, so signal 17 sets bit 1 of byte 18.
             foreach (int s in signals)
                 b[16 + s / 8] |= (byte)(1 << (s % 8));
-            for (int k = 0; k < 7; k++)
-                BinaryPrimitives.WriteSingleLittleEndian(b.AsSpan(46 + 4 * k), v + k);
+            WriteFloats(b, 46, 7, k => v + k);
             // Forty floats start at byte 74. For x < 20 they are voltages v + 10 + x, and from x =
             // 20 temperatures with ten added. The record ends at 74 + 160 = 234.
-            for (int x = 0; x < 40; x++)
-                BinaryPrimitives.WriteSingleLittleEndian(b.AsSpan(74 + 4 * x), v + 10 + x + (x < 20 ? 0 : 10));
+            WriteFloats(b, 74, 40, x => v + 10 + x + (x < 20 ? 0 : 10));
             return b;
         }
 
         // 196 B: no, time, 5 floats (v … v+4), Ua (v+5+x), Ta (v+25+x).
         private static byte[] AnalogRecord(ulong no, long ms, float v)
         {
-            var b = new byte[196];
-            BinaryPrimitives.WriteUInt64LittleEndian(b, no);
-            BinaryPrimitives.WriteInt64LittleEndian(b.AsSpan(8), ms);
+            var b = RecordStart(196, no, ms);
             // 45 consecutive floats v + k from byte 16 fill the record to 16 + 180 = 196.
-            for (int k = 0; k < 45; k++)
-                BinaryPrimitives.WriteSingleLittleEndian(b.AsSpan(16 + 4 * k), v + k);
+            WriteFloats(b, 16, 45, k => v + k);
             return b;
         }
 
         // 64 B: no, time, 3 access ids, NUL-terminated text.
         private static byte[] SystemRecord(ulong no, long ms, string text, byte scada, byte kiwi, byte cp)
         {
-            var b = new byte[64];
-            BinaryPrimitives.WriteUInt64LittleEndian(b, no);
-            BinaryPrimitives.WriteInt64LittleEndian(b.AsSpan(8), ms);
+            var b = RecordStart(64, no, ms);
             b[16] = scada;
             b[17] = kiwi;
             b[18] = cp;
